Registering or unregistering a server can lose other registrations. When two consoles change the registered-servers file at overlapping times, the later save silently undoes the earlier change. When the server list cannot be serialized, the save has already emptied the file, so every registration is gone. Changes from overlapping consoles should all survive, and a list that fails to serialize should leave the file as it was. A console that finds the file in use should wait briefly, about two seconds at most, before the IOException reaches the caller. The file's name and format must stay the same.

RegisterServer and UnregisterServer both work in three steps: GetRegisteredServers reads the whole list, the list is changed in memory, and SaveRegisteredServers writes the whole list back. The file is opened and closed for the read and then opened again for the write. Nothing holds it in between, so whatever another console writes in that gap is overwritten by a list that never contained it. The snap-in registers servers through this class and the server node unregisters through it, so both directions are exposed.

Take a file that holds server A. One console registers B while another registers C, and both read before either writes. Each has a list with only A. The first writes A and B, the second writes A and C, and B has vanished without an exception anywhere. Unregistering has the mirror problem: a server removed in one console comes back when the other console saves a list it read earlier.

The second way to lose data sits in SaveRegisteredServers itself. XmlWriter.Create on a path truncates the file as soon as it opens it, and only afterwards does the serializer run. If Serialize throws, for example because a string holds a character that XML does not allow, the old content is already gone. The file is then either empty or a fragment. An empty file is the worse case, because GetRegisteredServers takes zero length to mean that no server is registered yet, and the next registration cements the loss.

Both losses have the same root: the code gives up the old content before the new content is safe. The cure for the first is to keep one exclusive handle on the registered-servers file from the read to the write. The cure for the second is to serialize into memory and touch the file only when the complete document exists. I want both, since closing one gap alone still leaves registrations at risk from the same two methods.

I consider a lock file beside the snap-in and reject it. It adds a second file to the folder, and it protects nothing unless every access goes through it. Writing to a temporary file and swapping it in would handle the failed save well, but the lock on the target has to be released for the swap, which reopens the gap between consoles. Opening the real file with FileShare.None needs no extra file, and readers respect it automatically. A named mutex would also serve, but its rights across user accounts are one more thing to get right.

So reading and writing each need a form that works on an already open stream. ReadServers takes over the deserializing half of GetRegisteredServers, including the empty check, which now looks at the stream's length. WriteServers takes over the serializing half of SaveRegisteredServers. The public methods keep their signatures and become thin: they open the file and delegate. RegisterServer and UnregisterServer open it once with FileMode.OpenOrCreate and FileShare.None, then read, change and write on that handle. XmlReader and XmlWriter created over a stream leave it open by default, so disposing the reader does not end the exclusive hold.

With an exclusive hold, another console that merely reads at that moment would meet a sharing violation for slightly longer than it does today. That would trade a silent loss for a visible failure, so opening goes through OpenRegDataFile, which retries on IOException. It makes 19 attempts with 100 milliseconds after each failure, then one last attempt whose exception reaches the caller. That is about 1.9 seconds in the worst case. Any other IOException on opening is delayed by the same time, which I accept; an UnauthorizedAccessException is not an IOException and still surfaces at once.

With this in place the A, B, C example comes out differently. The first console opens the file, and the second waits. The first writes A and B and closes. The second then opens, reads A and B, adds C and writes all three. For the failing list, Serialize throws while only the memory buffer has been written, so a file that held A still holds A, and the exception reaches the caller as it does now.

The order of operations in WriteServers matters. The stream is positioned at the end of whatever was read, so it goes back to zero first. Setting the length before copying does two jobs: it cuts off the tail when the new document is shorter, as after an unregistration, and it asks for the extra space before any old byte is overwritten when the document is longer. This does not make the copy itself atomic; a crash in the middle of it can still damage the file, though the window is far smaller than one that spans serialization.

A few cases keep their present behaviour. A missing file still reads as an empty list, and GetRegisteredServers does not create it. Registering into a missing file creates it, finds length zero and writes the one server. Re-registering an instance still removes the earlier entry, ignoring case, and appends the new one. The XML comes from the same serializer and the same default writer settings, so existing files remain readable and new ones look the same. How strictly Mono enforces FileShare.None between processes still has to be checked on that platform.

Tests should pin down the overlap and the failure separately. For the first, hold the file open exclusively, start RegisterServer on another thread, add a server through the held handle, release it, and expect both servers afterwards. For the second, save a valid list, then attempt one with an unserializable string and expect an exception and the old list. A third should unregister from a longer list and read the result back, which proves that no stale tail remains after the shorter document.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -23,18 +24,49 @@
             get { return Path.Combine(SMSQLHelper.AssemblyDirectory, SMSQLKeyStrings.REG_FILE); }
         }
 
+        /// <summary>
+        /// Opens the registered-servers file, waiting up to about two seconds while it is in use.
+        /// </summary>
+        private static FileStream OpenRegDataFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int nTry = 1; nTry < 20; nTry++)
+            {
+                try
+                {
+                    return new FileStream(RegDataFile, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return new FileStream(RegDataFile, mode, access, share);
+        }
+
         public static List<SMSQLSvrData> GetRegisteredServers()
         {
+            // A missing file means no server is registered yet.
+            if (!File.Exists(RegDataFile))
+            {
+                return new List<SMSQLSvrData>();
+            }
+            using (FileStream stream = OpenRegDataFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadServers(stream);
+            }
+        }
+
+        private static List<SMSQLSvrData> ReadServers(Stream stream)
+        {
             List<SMSQLSvrData> lstServers = new List<SMSQLSvrData>();
-            string strPath = RegDataFile;
-            // A missing or empty file means no server is registered yet.
-            if (!File.Exists(strPath) || new FileInfo(strPath).Length == 0)
+            // So does an empty one.
+            if (stream.Length == 0)
             {
                 return lstServers;
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(List<SMSQLSvrData>));
-            using (XmlReader reader = XmlReader.Create(strPath))
+            using (XmlReader reader = XmlReader.Create(stream))
             {
                 List<SMSQLSvrData> lstRead = serializer.Deserialize(reader) as List<SMSQLSvrData>;
                 if (lstRead != null)
@@ -47,11 +79,24 @@
 
         public static void SaveRegisteredServers(List<SMSQLSvrData> lstServers)
         {
+            using (FileStream stream = OpenRegDataFile(FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                WriteServers(stream, lstServers);
+            }
+        }
+
+        private static void WriteServers(Stream stream, List<SMSQLSvrData> lstServers)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(List<SMSQLSvrData>));
-            using (XmlWriter writer = XmlWriter.Create(RegDataFile))
+            // The file is touched only once the whole list is serialized.
+            MemoryStream buffer = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(buffer))
             {
                 serializer.Serialize(writer, lstServers);
             }
+            stream.Position = 0;
+            stream.SetLength(buffer.Length);
+            buffer.WriteTo(stream);
         }
 
         /// <summary>
@@ -60,23 +105,30 @@
         /// </summary>
         public static void RegisterServer(SMSQLSvrData svrData)
         {
-            List<SMSQLSvrData> lstServers = GetRegisteredServers();
-            lstServers.RemoveAll(delegate(SMSQLSvrData data)
+            // Held from the read to the write, so that no other console's change is lost.
+            using (FileStream stream = OpenRegDataFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                return string.Compare(data.SQLInstance, svrData.SQLInstance, StringComparison.OrdinalIgnoreCase) == 0;
-            });
-            lstServers.Add(svrData);
-            SaveRegisteredServers(lstServers);
+                List<SMSQLSvrData> lstServers = ReadServers(stream);
+                lstServers.RemoveAll(delegate(SMSQLSvrData data)
+                {
+                    return string.Compare(data.SQLInstance, svrData.SQLInstance, StringComparison.OrdinalIgnoreCase) == 0;
+                });
+                lstServers.Add(svrData);
+                WriteServers(stream, lstServers);
+            }
         }
 
         public static void UnregisterServer(SMSQLSvrData svrData)
         {
-            List<SMSQLSvrData> lstServers = GetRegisteredServers();
-            lstServers.RemoveAll(delegate(SMSQLSvrData data)
+            using (FileStream stream = OpenRegDataFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                return string.Compare(data.SQLInstance, svrData.SQLInstance, StringComparison.OrdinalIgnoreCase) == 0;
-            });
-            SaveRegisteredServers(lstServers);
+                List<SMSQLSvrData> lstServers = ReadServers(stream);
+                lstServers.RemoveAll(delegate(SMSQLSvrData data)
+                {
+                    return string.Compare(data.SQLInstance, svrData.SQLInstance, StringComparison.OrdinalIgnoreCase) == 0;
+                });
+                WriteServers(stream, lstServers);
+            }
         }
 
         /// <summary>
